The request lists in the overtime data access class can be fetched a page at a time, but the total number of matching requests is thrown away. A screen showing one page therefore cannot say how many pages there are without fetching everything or counting separately. The admin list of ordinary requests is worse off: its sort order and page are fixed, so callers always get one huge page. Callers should be able to get the total along with the page for all four lists, and choose page and sorting for the ordinary admin list. Existing calls must keep returning what they return today.

Four methods here return a page of requests: ExtraWorkListForAdmin, GetPersonSpecificEw, GetSpecificEWListForAdmins and GetExtraWorkListForPerson. Each one declares a local totalRecord, hands it as an out argument to ExtraWork or EspecificExtraWork, and then returns only the DataTable. So the number a pager needs is already produced by the call underneath and is lost in this layer. Nothing has to be queried anew; the value only needs a way out.

ExtraWorkListForAdmin has a second gap. It passes "DESC", "BEGINDATE", 1 and 1000000 as literals, so a caller cannot ask for page two or sort on anything else, even though the delegate plainly accepts those four values. The other three already take sortType, sortExpression, pageNumber and pageSize from the caller. Handing out a total for the ordinary admin list without also letting the page be chosen would be of little use, so both belong in the same piece of work.

The way I want to do this is a second signature beside each existing one, with the total as a trailing out int. That is the shape the delegates themselves use, so it introduces no new idea. A small result class holding rows and count would also work, but it would be a new type for four methods and would have to be unpacked again above. Changing the present signatures is out of the question: the business layer calls GetExtraWorkListForPerson with eight arguments, ending in pageNumber and pageSize, and uses the result directly. Putting the count into the DataTable, for example as an extended property, would be easy to overlook and would alter what existing callers receive.

The present short signatures stay and forward to the longer ones, discarding the total as they do now. That leaves a single place per list where the delegate's arguments are spelled out, which matters because their order differs from ours: the admin delegate takes adminPerno fifth, while our method takes it first. The short ExtraWorkListForAdmin keeps supplying "DESC", "BEGINDATE", 1 and 1000000, so its delegate call carries exactly the same values as before. Argument counts differ between each pair, seven against twelve for that one, so overload resolution has nothing to be confused about.

Take a person with 45 ordinary requests matching the filter, asked for with pageNumber 3 and pageSize 20. Under the present lines GetExtraWorkListForPerson returns the third page, probably five rows, and the caller has no idea whether a fourth page exists. With the longer form the same table comes back and totalRecord holds whatever ExtraWorkListWithPaing reports, which should be 45, so the caller can work out three pages. For the ordinary admin list, wanting rows 21 to 40 today means taking page 1 of size 1000000 and cutting it up afterwards; the new form takes 2 and 20 directly.

Some details need care. The ordinary admin delegate takes a trailing true after the out argument. I pass the same true in the longer form, but what it controls still has to be checked, in case it affects paging or the count. GetPersonSpecificEw passes two empty strings where the dates would go; that stays, so its total covers requests regardless of date, and its comment should say so where the call now lives. I do not clamp page numbers or sizes here, since the paged methods forward them untouched today and the delegates should remain the one place that interprets them.

Visibility follows each neighbour: the ordinary admin list is public, so its longer form is too, and the other three remain internal. Nothing in the business layer has to change for this to compile; a caller that wants the total can move to the longer form when its screen is ready.

A test should pin that each short form returns the same rows in the same order as its longer form given the same values, with the fixed sort and page for the ordinary admin list. It should also check that, with more matches than fit on one page, the total exceeds the number of rows returned and does not vary between pages one and two. A page past the end is worth trying as well, because whether the delegates still report the full total there depends on how they count.

@@ -264,7 +264,15 @@
         public DataTable ExtraWorkListForAdmin(string adminPerno, string beginDate, string endDate, string status, string section, bool editedByMe, bool onlyCanApprove)
         {
             int totalRecord;
-            return ExtraWork.ExtraWorkListForAdmin(beginDate, endDate, status, section, adminPerno, editedByMe, onlyCanApprove, "DESC", "BEGINDATE", 1, 1000000, out totalRecord, true);
+            return ExtraWorkListForAdmin(adminPerno, beginDate, endDate, status, section, editedByMe, onlyCanApprove, "DESC", "BEGINDATE", 1, 1000000, out totalRecord);
+        }
+        /// <summary>
+        /// Returns the requested page in the requested order and hands back the total-record count
+        /// reported by ExtraWork.ExtraWorkListForAdmin, so callers can build a pager.
+        /// </summary>
+        public DataTable ExtraWorkListForAdmin(string adminPerno, string beginDate, string endDate, string status, string section, bool editedByMe, bool onlyCanApprove, string sortType, string sortExpression, int pageNumber, int pageSize, out int totalRecord)
+        {
+            return ExtraWork.ExtraWorkListForAdmin(beginDate, endDate, status, section, adminPerno, editedByMe, onlyCanApprove, sortType, sortExpression, pageNumber, pageSize, out totalRecord, true);
         }
         /// <summary>
         /// Specific requests go to EspecificExtraWork.Approve, which receives neither perno nor
@@ -364,12 +372,20 @@
         }
 
         /// <summary>
-        /// Passes empty strings for the two date-range arguments and discards the total-record
-        /// count, returning only the requested page.
+        /// Discards the total-record count, returning only the requested page.
         /// </summary>
         internal DataTable GetPersonSpecificEw(string perno, string status, string sortType, string sortExpression, int pageNumber, int pageSize,string periodItem)
         {
             int totalRecord = 0;
+            return GetPersonSpecificEw(perno, status, sortType, sortExpression, pageNumber, pageSize, periodItem, out totalRecord);
+        }
+
+        /// <summary>
+        /// Returns the requested page together with the total-record count. Empty strings are
+        /// passed for the two date-range arguments, so the count is not limited by date either.
+        /// </summary>
+        internal DataTable GetPersonSpecificEw(string perno, string status, string sortType, string sortExpression, int pageNumber, int pageSize, string periodItem, out int totalRecord)
+        {
             return EspecificExtraWork.PersonSpecificListWithPaging(perno, "", "", status, sortType, sortExpression, pageNumber, pageSize, out totalRecord, periodItem);
         }
 
@@ -385,6 +401,15 @@
         internal DataTable GetSpecificEWListForAdmins(string beginDate, string endDate, string status, string section, string adminPerno, bool editedByMe, bool onlyCanApprove, string sortType, string sortExpression, int pageNumber, int pageSize)
         {
             int totalRecord = 0;
+            return GetSpecificEWListForAdmins(beginDate, endDate, status, section, adminPerno, editedByMe, onlyCanApprove, sortType, sortExpression, pageNumber, pageSize, out totalRecord);
+        }
+
+        /// <summary>
+        /// Returns the requested page together with the total-record count reported by
+        /// EspecificExtraWork.
+        /// </summary>
+        internal DataTable GetSpecificEWListForAdmins(string beginDate, string endDate, string status, string section, string adminPerno, bool editedByMe, bool onlyCanApprove, string sortType, string sortExpression, int pageNumber, int pageSize, out int totalRecord)
+        {
             return EspecificExtraWork.SpecificExtraWorkListForAdmins(beginDate, endDate, status, section, adminPerno, editedByMe, onlyCanApprove, sortType, sortExpression, pageNumber, pageSize, out totalRecord);
         }
 
@@ -395,7 +420,16 @@
         internal DataTable GetExtraWorkListForPerson(string perno, string beginDate, string endDate, string status, string sortType, string sortExpression, int pageNumber, int pageSize)
         {
             int totalRecord;
-           return ExtraWork.ExtraWorkListWithPaing(perno, beginDate, endDate, status, sortType, sortExpression, pageNumber, pageSize, out totalRecord);
+            return GetExtraWorkListForPerson(perno, beginDate, endDate, status, sortType, sortExpression, pageNumber, pageSize, out totalRecord);
+        }
+
+        /// <summary>
+        /// Returns the requested page together with the total-record count reported by
+        /// ExtraWorkListWithPaing.
+        /// </summary>
+        internal DataTable GetExtraWorkListForPerson(string perno, string beginDate, string endDate, string status, string sortType, string sortExpression, int pageNumber, int pageSize, out int totalRecord)
+        {
+            return ExtraWork.ExtraWorkListWithPaing(perno, beginDate, endDate, status, sortType, sortExpression, pageNumber, pageSize, out totalRecord);
         }
     }
 }
